Timing a click at the console means guessing frame counts today. The aim markers, the strength slider and the curve needle move from frame to frame, and labels such as Goal or Game over appear some number of frames after a kick. The only way to reach any of them is to type a number, read the screen line and try again. I want a line that runs frames until a named button appears and then clicks it, or until a named label appears, or until one of the numbers on the screen line reaches a given value. A wait that never ends must stop at a fixed frame limit and say so.

Handle accepts a line of an optional non-negative frame count followed by at most one word, which must be a key of buttons. It runs the frames with Run and, if a word was given, clicks the button when its shown check holds, and then runs one more frame. Anything else returns the usage line. Every wait is therefore a number the user has to know in advance. Someone who wants to kick as soon as the kick button appears, or to stop aim x near 1.5, has to step through frames by hand. The tests already work around this with their own loop that runs single frames until a condition holds, capped at 3000, so the console is the only driver left without it.

I am adding an "until" form with three targets. "[frames] until <button>" lets the frames pass, then runs frames one at a time until the button's shown check holds, and clicks it exactly as the plain form does. "[frames] until <event>" waits in the same way for one of the tween labels, and clicks nothing. "[frames] until <reading> <value>" waits until one of the screen line's numbers reaches or passes a value. The limit matches the tests' 3000 frames, which at the file's 0.02 s frames is a minute.

The events are the four labels Screen already lists under labels: Goal_label, Miss_label, BonusKick_label and Gameover_label, each tested by its forward flag as Screen does. I name them goal, miss, bonus and gameover so that none clashes with a button key. The readings are the four numbers Screen prints: aim_x's world x, aim_y's world y, the strength slider's value and the ForRadianEvent's Radian. Their keys are aimx, aimy, strength and curve. I use aimx rather than x so the reading does not share a name with the x button.

The buttons dictionary is rebuilt in Build because its click handlers are method groups bound to the components that existed when Build ran. The new lookups do not need that. Each lambda reads the static gm or aim at the moment it is called, and Build reassigns those fields, so plain static initialisers are enough and always see the current scene. The button wait also looks up buttons[name] anew on every frame instead of holding on to one delegate, in case a scene load refills buttons during the wait. I update the class summary to say this.

For the waiting itself I write a public Wait that takes a condition, checks it, and runs single frames until it holds. It gives up when Application.quit is set or when the limit of frames has passed since the start, and it returns whether the condition was met. Each state is checked exactly once: the condition is tested before any frame runs and again after every frame, and the limit is tested only after a failed check. After exactly 3000 frames, the final state has therefore been seen. Wait reports success through its result rather than having Handle call the condition again afterwards. That matters for readings, whose condition carries state between calls.

For a reading, waiting for an exact value would almost never succeed, because the markers and the needle move in steps. A fixed tolerance would depend on a step size that varies by reading. Instead I take the value before the wait and, on each check, test whether the previous and the current value lie on different sides of the target or touch it, with (now - target) * (before - target) <= 0, and then store the current value as the previous one. On the first check nothing has run, so now equals before and the product is the square of the distance, which is zero only when the reading already sits on the target. After that, the wait stops on the first frame whose step reaches or crosses the value, whichever way the reading is moving. That suits the swinging markers and the needle, which runs up to its seventeenth event and back.

The value is parsed with CultureInfo.InvariantCulture and NumberStyles.Float so that "1.5" means the same on any machine. That needs System.Globalization among the usings. A NaN or infinite target could never be crossed and would only burn the whole limit, so I reject those as invalid input. Screen keeps formatting its numbers as it does now. I leave it alone rather than route it through the readings, because formatting a float widened to double could, in rare rounding cases, print differently from the float itself.

Parsing keeps its current order. First the frame count is taken, still only when it is non-negative, so "-3" stays a word. Then a leading "until" is removed. With "until", the line is valid when exactly one word follows and it is a button or an event, or when two words follow, the first a reading and the second a finite number. Without "until", it is valid on the old terms: one button word, or no word at all with a count. Everything else gets the usage line, which I move into a small helper because it grows. It now lists the buttons, then "[frames] until" with the buttons and events, then "[frames] until" with the readings and "<value>". It keeps the closing ", or a number of frames alone".

Some examples. At the menu, "until kick" today splits into two words, fails the words.Count > 1 test and returns the usage line without running a frame. With the new form it is valid, and kick is not shown until play and the aiming steps have been clicked. So it runs 3000 frames and returns "kick not reached after 3000 frames" followed by the screen line, with frame now 3000 higher. During a game, "until aimx 1.5" today also returns the usage line. With the new form, it runs frames until aim_x's world x moves past 1.5 and prints the screen, leaving the user one frame-free "x" line away from stopping it there. Bare "until" leaves no word once "until" is removed, so it still gets the usage line.

If a wait reaches a button, the code falls through to the existing branch. That branch re-checks shown, which now holds, clicks, and runs one more frame, so an "until" click behaves exactly like a typed one. If the wait runs out, no click happens and the screen line follows the message, just as the "is not shown" case does. If Exit is clicked mid-wait, which Application.Quit stops, then Run does nothing more and Wait returns at the next check.

What callers use today is untouched. Handle("1"), Handle("continue") and bare button names parse and print exactly as before. Run, Open and Screen are unchanged. Nothing in Build moves. The only text a current caller can see change is the usage line for invalid input.

Tests should pin down the following. "until kick" from a fresh scene uses the full limit and reports the failure. After play, "until x" clicks at once, because x is already shown, and costs only the click's extra frame. "until aimx" with a value between two successive marker positions stops on the first frame past it. "until miss" after a kick stops on the frame Miss_label turns forward. "until aimx nan", "until kick 3" and "until" all get the usage line with no frame run.

@@ -3,13 +3,15 @@
 // buttons that are shown, printing one screen line after each.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Static state shared by the start, the command loop and the tests. Build reassigns gm, aim and
 /// levels and refills buttons each time level 0 is built, so a reference kept from before a scene
-/// load points at objects no longer in GameObject.scene.
+/// load points at objects no longer in GameObject.scene. waits and readings are not refilled: their
+/// checks read gm and aim when called, so they always look at the current scene.
 /// </summary>
 public static class Game {
 	public static GameManager gm;
@@ -21,6 +23,30 @@
 	/// handlers are bound to the components of the scene that was current when Build ran.
 	/// </summary>
 	public static readonly Dictionary<string, (Func<bool> shown, Action click)> buttons = new Dictionary<string, (Func<bool>, Action)>();
+	/// <summary>
+	/// What "until" can wait for besides a button: the labels that Screen lists, each by its
+	/// tween's forward flag. The names differ from every button key, so a name means one thing.
+	/// </summary>
+	public static readonly Dictionary<string, Func<bool>> waits = new Dictionary<string, Func<bool>>{
+		["goal"] = () => gm.Goal_label.forward,
+		["miss"] = () => gm.Miss_label.forward,
+		["bonus"] = () => gm.BonusKick_label.forward,
+		["gameover"] = () => gm.Gameover_label.forward,
+	};
+	/// <summary>
+	/// The numbers of the screen line that "until" can wait on, read as Screen reads them: the
+	/// aim markers' world x and y, the strength slider and the curve.
+	/// </summary>
+	public static readonly Dictionary<string, Func<double>> readings = new Dictionary<string, Func<double>>{
+		["aimx"] = () => aim.aim_x.transform.position.x,
+		["aimy"] = () => aim.aim_y.transform.position.y,
+		["strength"] = () => aim.strength.GetComponent<UISlider>().value,
+		["curve"] = () => aim.radian.GetComponent<ForRadianEvent>().Radian,
+	};
+	/// <summary>
+	/// The most frames one wait runs before it gives up; with frames of 0.02 s this is a minute.
+	/// </summary>
+	public static int waitLimit = 3000;
 
 	/// <summary>
 	/// The parent is set before localPosition, so at is relative to the parent, and with no parent
@@ -192,6 +218,20 @@
 		for (int i = 0; i < frames && !Application.quit; i++, frame++) Application.Frame();
 	}
 
+	/// <summary>
+	/// Runs frames one at a time until done holds and tells whether it did. done is called once
+	/// before any frame and once after each, so a check that keeps state sees every frame once.
+	/// Gives up after waitLimit frames, or when Application.Quit has been called.
+	/// </summary>
+	public static bool Wait(Func<bool> done){
+		int start = frame;
+		while (!done()){
+			if (Application.quit || frame - start >= waitLimit) return false;
+			Run(1);
+		}
+		return true;
+	}
+
 	// A new scene at level 0, as the program starts.
 	public static void Open(){
 		// Application.levels is static and outlives each Open, so Build is registered only once
@@ -209,6 +249,9 @@
 	}
 
 	// "[frames] [button]": lets the frames pass, then clicks the button if it is shown.
+	// "[frames] until <button or event>": lets the frames pass, then runs frames until the button
+	// is shown, which it then clicks, or until the event's label has come up.
+	// "[frames] until <reading> <value>": likewise, until the reading reaches or passes the value.
 	public static string Handle(string line){
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
 		int frames = 0;
@@ -216,9 +259,38 @@
 		// usage line before any frame runs.
 		bool counted = words.Count > 0 && int.TryParse(words[0], out frames) && frames >= 0;
 		if (counted) words.RemoveAt(0);
-		if (words.Count > 1 || (words.Count == 1 ? !buttons.ContainsKey(words[0]) : !counted))
-			return "commands: [frames] " + string.Join(" | ", buttons.Keys) + ", or a number of frames alone";
+		bool until = words.Count > 0 && words[0] == "until";
+		if (until) words.RemoveAt(0);
+		double target = 0;
+		// A target that is not a finite number could never be reached, so it is refused.
+		bool valid = until
+			? (words.Count == 1 ? buttons.ContainsKey(words[0]) || waits.ContainsKey(words[0])
+				: words.Count == 2 && readings.ContainsKey(words[0])
+					&& double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out target)
+					&& !double.IsNaN(target) && !double.IsInfinity(target))
+			: (words.Count == 1 ? buttons.ContainsKey(words[0]) : words.Count == 0 && counted);
+		if (!valid) return Usage();
 		Run(frames);
+		if (until){
+			string name = words[0];
+			int start = frame;
+			bool reached;
+			if (words.Count == 2){
+				// Reached once the reading touches the target or steps across it, from either side,
+				// since the markers and the needle move in steps and swing back and forth.
+				double before = readings[name]();
+				reached = Wait(() => {
+					double now = readings[name]();
+					bool crossed = (now - target) * (before - target) <= 0;
+					before = now;
+					return crossed;
+				});
+			}
+			// Looked up on each frame, as a scene load during the wait refills buttons.
+			else reached = Wait(() => buttons.ContainsKey(name) ? buttons[name].shown() : waits[name]());
+			if (!reached) return $"{name} not reached after {frame - start} frames\n" + Screen();
+			if (!buttons.ContainsKey(name)) return Screen();
+		}
 		if (words.Count == 1){
 			if (!buttons[words[0]].shown()) return words[0] + " is not shown\n" + Screen();
 			buttons[words[0]].click();
@@ -228,6 +300,10 @@
 		}
 		return Screen();
 	}
+
+	static string Usage() => "commands: [frames] " + string.Join(" | ", buttons.Keys)
+		+ ", [frames] until " + string.Join(" | ", buttons.Keys.Concat(waits.Keys))
+		+ ", [frames] until " + string.Join(" | ", readings.Keys) + " <value>, or a number of frames alone";
 
 	public static string Screen(){
 		// The checks run in this order, so the menu wins over the game over panel, which wins over
